The array check and the filter crash with a bare NullReferenceException when the array itself is null or holds a null entry. The single-object check already treats null as "not ignored". Null entries should be handled the same way, and a missing array should raise a clear argument error.

The single-object overload of InIgnoreControl returns false for a null argument, so null already means "not a forbidden control". The array overload, however, calls obj.GetType() on every element without checking it. ControlFilter does the same with TempArr[i].GetType(). A null entry therefore ends in a NullReferenceException. Both methods also dereference the array straight away, through the foreach or through CheckObjs.Length, so a null array fails the same way. That trace names nothing useful. This matters for ControlFilter in particular, because it sets CheckObjs to null itself when every element is filtered out. A caller that feeds that result back in gets an unexplained crash.

I want null elements to follow the rule the single-object overload already sets: they are not forbidden controls. The array check skips them, and the filter leaves them in place. The other option is to throw on a null element. That would make the two InIgnoreControl overloads disagree, so I reject it. A null array is different, because there is nothing meaningful to check or filter. For that case an ArgumentNullException naming CheckObjs, with a message in the file's own language, tells the caller exactly what went wrong.

In ControlFilter, the index in the loop only advances when nothing is removed. A null entry therefore has to advance i itself before it continues, or the loop never ends. The removal logic, the null result when everything is removed, and the early return for an empty array all stay as they are. The existing caller passes an object array by ref. That call keeps compiling and gets the same result for arrays without nulls.

Take InIgnoreControl(new object[] { null, menuStrip }). Today it throws a NullReferenceException on the first element. Afterwards it skips the null and returns true for the MenuStrip. ControlFilter on { null, menuStrip, button } throws today. Afterwards the array becomes { null, button }. Passing a null array to either method now throws an ArgumentNullException for CheckObjs. Tests should pin down all three cases, plus an array with no nulls giving the same output as before.

@@ -20,8 +20,17 @@
         //判断控件数组CheckObjs中是否包含不允许添加到Tab页的控件
         static public bool InIgnoreControl(object[] CheckObjs)
         {
+            if (CheckObjs == null)
+            {
+                throw new ArgumentNullException("CheckObjs", "要检查的控件数组不能为null");
+            }
             foreach(object obj in CheckObjs)
             {
+                // 空元素不是控件，与单个对象的检查一致，视为允许加入Tab页
+                if (obj == null)
+                {
+                    continue;
+                }
                 foreach (Type type in IgnoreTypes)
                 {
                     // Only the exact type and its immediate base are compared, so a class derived
@@ -47,15 +56,24 @@
         //将控件数组中含有不允许添加到Tab页的控件删去
         static public void ControlFilter(ref object[] CheckObjs)
         {
+            if (CheckObjs == null)
+            {
+                throw new ArgumentNullException("CheckObjs", "要筛选的控件数组不能为null");
+            }
             if (CheckObjs.Length <= 0)
             {
                 return;
             }
             ArrayList TempArr = new ArrayList(CheckObjs);
             // The index advances only when nothing was removed, because RemoveAt shifts the next
-            // element into position i.
+            // element into position i. Null entries are kept, like the single-object check.
             for (int i = 0; i < TempArr.Count; )
             {
+                if (TempArr[i] == null)
+                {
+                    i++;
+                    continue;
+                }
                 bool NeedDel = false;
                 foreach (Type type in IgnoreTypes)
                 {
